CentralCPMasterPB decides how many DP master systems it has by counting every child node, even a child with no associated component. With a single such child, the module reports its own DnnId as an input address, yet its connected IO system id is -1. With one real master system beside such a child, reading the address throws "More than one Mastersystem", and the IO system id is -1. Only children with an associated component should count as master systems, for the address and the IO system id alike. With none, the base address applies; several must still throw when the address is read.

CentralCPMasterPB answers two related questions about the same fact. GetAddressInfo says which address the module is diagnosed under, and GetConnectedIoSystemId says which IO system hangs below it. Both answers depend on how many master systems the module has, and both take that number from ComponentInfo.Children.Count. The two methods can only agree if that count means the same thing in each of them.

It does not. GetConnectedIoSystemId looks further than the count: it reads AssociatedComponent of the single child, and it leaves the result at -1 when that component is null. So this method already accepts that a child node can exist without a component behind it. GetAddressInfo never looks at AssociatedComponent, so there a child without a component counts as a full master system.

The first visible effect is a contradiction. Take a module with one child whose AssociatedComponent is null. At present GetAddressInfo sees a count of 1 and returns DnnId with AddressType.Inputs, which is the answer for a module with a connected master system. For the same module, GetConnectedIoSystemId returns -1, which is the answer for a module without one. A consumer that combines the two gets an address for a master system that the other method denies.

The second effect is worse, because it stops the address from being read at all. Take two children, where the first has an associated component whose GetSystemId returns 5 and the second has none. GetAddressInfo finds a count of 2, skips both conditions and throws the RseException about more than one master system, although only one exists. GetConnectedIoSystemId also fails on the count and returns -1, so the id 5 is never reported.

The cause is the same in both cases: the number of child nodes is used as if it were the number of master systems. I therefore want one definition of a master system for this class, namely a child whose AssociatedComponent is not null. That is no new rule, because GetConnectedIoSystemId already applies it to its single child. A private method, GetAssociatedMasterSystems, walks the children in order and collects the components that are present, and both overrides decide on the size of that list.

With the new lines, the lone child without a component gives an empty list. GetAddressInfo then delegates to base.GetAddressInfo(), as it does for a module with no children, and GetConnectedIoSystemId still returns -1. The mixed pair gives a list with one entry. GetAddressInfo returns DnnId with AddressType.Inputs instead of throwing, and GetConnectedIoSystemId passes its redundant argument to that one component and returns 5.

I considered only adding a null check on the first child inside GetAddressInfo. That would settle the lone child, but the mixed pair would still throw, and the rule would then be written out in two methods that can drift apart again. Picking the first child that has a component is no good either, because it would silently hide a module that really has two master systems. Collecting all of them keeps that case detectable.

Two children that both have a component must remain an error for the address. The list then has two entries, neither condition in GetAddressInfo matches, and the same RseException with the same text is thrown. GetConnectedIoSystemId returns -1 for that module today and keeps doing so. I do not make it throw, since its callers may well rely on -1 as the sign for no usable IO system, and the present problem does not call for a different answer there.

One case changes that deserves a remark: two or more children, none of which has a component. Today this throws when the address is read, and afterwards it falls back to the base address. That follows from the definition, because such a module has no master system, and an exception complaining about more than one would be wrong. A real module with one fully associated child, and a module with no children at all, get the same answers as before.

The new rule makes GetAddressInfo depend on the child components being associated by the time it is called. If an address were read while the hardware tree is still being built, a child that gets its component later would not count yet, and the base address would be returned. Addresses are probably read only once the tree is complete, but the order still has to be checked. For the same reason I evaluate the children on every call and do not keep the list in a field, so that a later association is picked up on the next read.

The helper uses an index loop over Children, because Count and the indexer are exactly what the present code relies on, and it only needs AssociatedComponent from each element. The list holds IComponent, the type to which that property is already assigned. The module factory creates this class with the adapter type, station, node, container and service provider, and nothing about that call has to change. The comments that describe the selection by child count do become false, so they have to be rewritten together with the logic.

Tests should pin down both methods together for each arrangement: no children, one child with a component, one without, one of each in both orders, two without, and two with. The mixed pair should be checked in both orders, so that nobody reduces the rule to looking at the first child. For the single master system, the test should also verify that both values of redundant reach GetSystemId. For two real master systems it should expect the RseException from GetAddressInfo and -1 from GetConnectedIoSystemId.

@@ -1,9 +1,11 @@
 /*
  * Adapts a DP master module whose address and IO system depend on how many child master systems
- * its component info has. Exactly one child makes it report its own DnnId with input addressing
- * and that child's system id. No children falls back to the base behaviour, and more than one
- * throws. A flag computed once in the constructor controls diagnostic support, no subcomponents
- * are accepted and no message types are declared.
+ * its component info has. Only children with an associated component count as master systems.
+ * Exactly one makes the module report its own DnnId with input addressing and the system id of
+ * that master system. Without any, the address comes from the base and the system id is -1. With
+ * more than one, reading the address throws and the system id is -1. A flag computed once in the
+ * constructor controls diagnostic support, no subcomponents are accepted and no message types
+ * are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// DNN-Module für die CP-MPI-Baugruppen in der S7-300-Station (DNNID 2331).
     /// DNN-Module für die CP-PB-Baugruppen in der S7-300-Station (DNNID 2325).
     /// </summary>
+    /// <remarks>
+    /// A child node counts as a master system only if it has an associated component. The address
+    /// and the connected IO system are both derived from the master systems found that way.
+    /// </remarks>
     public class CentralCPMasterPB : DpMaster
     {
         /// <summary>
@@ -49,13 +55,16 @@
 
         public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
         {
-            // Child count selects the case: one child gives DnnId with Inputs, zero delegates to
-            // the base, two or more reach the exception.
-            if (ComponentInfo.Children.Count == 1)
+            // The number of master systems selects the case: one gives DnnId with Inputs, zero
+            // delegates to the base, two or more reach the exception. Children without an
+            // associated component are not counted.
+            int masterSystemCount = GetAssociatedMasterSystems().Count;
+
+            if (masterSystemCount == 1)
             {
                 return new ComponentInfoBaseGetAddressReturnValue(DnnId, AddressType.Inputs);
             }
-            if (ComponentInfo.Children.Count == 0)
+            if (masterSystemCount == 0)
             {
                 return base.GetAddressInfo();
             }
@@ -83,17 +92,14 @@
 
         public override int GetConnectedIoSystemId(bool redundant)
         {
-            // Stays -1 for zero or several children, or when the single child has no associated
-            // component.
+            // Stays -1 for zero or several master systems. Children without an associated
+            // component are not counted, so they do not hide the one that is connected.
             int result = -1;
+            IList<IComponent> masterSystems = GetAssociatedMasterSystems();
 
-            if (ComponentInfo.Children.Count == 1)
+            if (masterSystems.Count == 1)
             {
-                IComponent ioSystem = ComponentInfo.Children[0].AssociatedComponent;
-                if (ioSystem != null)
-                {
-                    result = ioSystem.GetSystemId(redundant);
-                }
+                result = masterSystems[0].GetSystemId(redundant);
             }
             return result;
         }
@@ -115,5 +121,30 @@
             return ((ComponentInfo.Subtype != null) && StartsWithInvariantCulture(ComponentInfo.Subtype.ToString(), "S7400"));
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the master systems of this module in the order of the child nodes. A child
+        /// without an associated component is skipped.
+        /// </summary>
+        /// <returns>The associated components; empty if there is no master system.</returns>
+        private IList<IComponent> GetAssociatedMasterSystems()
+        {
+            // Evaluated on every call, because a child may get its component later.
+            List<IComponent> masterSystems = new List<IComponent>();
+
+            for (int i = 0; i < ComponentInfo.Children.Count; i++)
+            {
+                IComponent masterSystem = ComponentInfo.Children[i].AssociatedComponent;
+                if (masterSystem != null)
+                {
+                    masterSystems.Add(masterSystem);
+                }
+            }
+            return masterSystems;
+        }
+
+        #endregion
     }
 }
